The two helpers that work out a color's colorspace and convert its values keep a placeholder result and overwrite it along the way, so it is hard to see which case yields what. Make each outcome readable where it is decided, with identical results for every caller.

GetColorspace starts a local at Unknown, returns it for an invalid element, resets it to Rgb, and then either replaces it with YCbCr, leaves it alone, or overwrites it with metadataObject.Frame.Colorspace. The Rgb answer for an unrecognised attribute is never stated at the point of decision; it is simply what survives. When the attribute is missing, the Rgb assignment is thrown away. ToColor follows the same pattern: it builds an empty Color first, and both known colorspaces discard it.

I want every case to return its own answer. In GetColorspace the invalid element returns Unknown, the attribute case picks between YCbCr and Rgb in one expression, and the fall-through returns the frame's colorspace. In ToColor each branch returns its FromRgb result, and the last line returns the empty Color for anything else. A switch in ToColor would also work, but two branches with their own r, g and b locals already read well, so I keep the conditions as they are. Folding both helpers into one would disturb callers, since the human facet and metadata object code calls GetColorspace and then ToColor as separate steps.

An attribute ending in "/YCbCr" gives YCbCr today and still does. An attribute of "RGB" has no slash, so LastIndexOf yields -1, the whole text is compared, and the result is Rgb both before and after. In ToColor, the values 10, 20, 30 with Rgb give that same color either way, while Unknown gives a Color with all channels 0, including alpha. A value of 300 under Rgb still throws OverflowException from Convert.ToByte.

The comment saying other names "stay" Rgb depends on the earlier assignment, so its wording has to change too. A test should pin down the invalid element, a matching and a non-matching attribute, and a missing attribute with the frame set to YCbCr, plus the zero alpha for Unknown, because an opaque black there would be an easy slip.

@@ -107,12 +107,10 @@
     /// </summary>
     public static System.Windows.Media.Color ToColor(double x, double y, double z, Colorspaces colorspace)
     {
-        var color = new System.Windows.Media.Color();
-
         if (colorspace == Colorspaces.YCbCr)
         {
             YCbCrToRgb(x, y, z, out var r, out var g, out var b);
-            color = System.Windows.Media.Color.FromRgb(r, g, b);
+            return System.Windows.Media.Color.FromRgb(r, g, b);
         }
         else if (colorspace == Colorspaces.Rgb)
         {
@@ -120,10 +118,10 @@
             var g = Convert.ToByte(y);
             var b = Convert.ToByte(z);
 
-            color = System.Windows.Media.Color.FromRgb(r, g, b);
+            return System.Windows.Media.Color.FromRgb(r, g, b);
         }
 
-        return color;
+        return new System.Windows.Media.Color();
     }
    
     public static void YCbCrToRgb(double y, double cb, double cr, out byte r, out byte g, out byte b)
@@ -176,26 +174,19 @@
 
     public static Colorspaces GetColorspace(XElement element, MetadataObject metadataObject)
     {
-        Colorspaces colorspaces = Colorspaces.Unknown;
-        
         // An invalid element gives Unknown, which ToColor turns into the default color.
         if (!element.IsValid())
-            return colorspaces;
+            return Colorspaces.Unknown;
 
-        colorspaces = Colorspaces.Rgb;
         // With a Colorspace attribute, only the text after its last '/' is compared with "YCbCr"
-        // via InsensitiveEquals, and anything else stays Rgb; without the attribute, the object's
+        // via InsensitiveEquals, and anything else gives Rgb; without the attribute, the object's
         // frame colorspace is taken.
         if (element.GetAttribute<string>(Colorspace, out var colorspaceXml))
         {
-            if (colorspaceXml.Substring(colorspaceXml.LastIndexOf('/') + 1).InsensitiveEquals(YCbCr))
-                colorspaces = Colorspaces.YCbCr;
-        }
-        else
-        {
-            colorspaces = metadataObject.Frame.Colorspace;
+            var name = colorspaceXml.Substring(colorspaceXml.LastIndexOf('/') + 1);
+            return name.InsensitiveEquals(YCbCr) ? Colorspaces.YCbCr : Colorspaces.Rgb;
         }
 
-        return colorspaces;
+        return metadataObject.Frame.Colorspace;
     }
 }
